When a step of a workflow throws, the exception leaves the workflow with nothing saying which step failed or in which direction the workflow was moving. Also, a step that reports its end more than once has every report but the last silently dropped. That can hide an error or a cancel it reported. Failures should name the step and its position, keep the original exception, and reject a step that reports its end more than once.

Right now `Launch` subscribes a lambda to the step's `StepEnding`, calls `step.Launch(this, direction)`, unsubscribes in a `finally`, and returns whatever it recorded. If no ending was recorded, it returns a default ending in the current direction. Any exception from the step goes straight up through `Run`, whose `finally` closes the frame. The exception carries only what the step put in it. In a suite built from many steps, the same exception type can come from several of them, so the step's type, description and position in the list are exactly what someone needs to read it. The recording lambda also has a second weakness: it simply overwrites `ending`. Suppose a step raises `StepEnding` with an error result and then raises it again with a plain Forward success. `Run` then sees only the success, and the error never ends the run.

I want both checks in `Launch`, because that is where the step, the direction and the recorded endings all meet. `Launch` also needs the step's index to describe it, so the call in `Run` passes `index` as well. `Launch` is private, so the signature change touches nothing outside the class. I would rather wrap the exception here than catch it in `Run`. `Run` would then have to look up the step again, and its `try` also covers the frame setup, which is not a step failure. The wrapper is an `InvalidOperationException` that keeps the original as `InnerException`. Its message gives the step's number, the total, the type name, the description, the direction and the original message. An exception filter leaves `OutOfMemoryException` alone, since building a message then makes no sense.

For repeated endings I count the calls to the lambda and check the count after `step.Launch` returns. I do not throw from inside the handler. That exception would pass back through the step's own `OnStepEnding` and then get wrapped by the new catch, which would bury the real complaint under a second message. The check runs only when the step returned normally. If the step threw, the wrapped exception is the more important fact.

Example: a `DeleteStep` at index 2 of five steps, moving Forward, throws an `IOException` with the message "Access denied". Today `Run` rethrows that `IOException` unchanged. With the change, the caller gets an `InvalidOperationException` reading: Step 3 of 5 (DeleteStep, "…its description…") failed while moving Forward: Access denied. The `IOException` is its inner exception. A step that raises `StepEnding` twice today proceeds with its second report. With the change, `Run` throws: Step 3 of 5 (…) reported its end 2 times; it must report it exactly once. Steps that report once, or not at all, behave as before, because the default ending for zero reports is unchanged. The steps I know of, such as `RebootIfRequiredStep` and `DeleteStep`, raise their ending once.

This is a change a caller notices: code that catches a specific exception type around `Run` now has to look at `InnerException`. Tests should pin down the wrapped message and inner exception for a throwing step, the error for a double report, and that a single report still drives the direction as today.

@@ -99,7 +99,7 @@
                         Result = TaskResult.Cancel;
                         return;
                     }
-                    StepEndingEventArgs ending = Launch(steps[index], direction);
+                    StepEndingEventArgs ending = Launch(steps[index], index, direction);
                     if (ending.Result.Cancelled || !ending.Result.TaskError.IsEmpty)
                     {
                         Result = ending.Result;
@@ -127,22 +127,39 @@
             }
         }
 
-        private StepEndingEventArgs Launch(StepBase step, WorkflowDirection direction)
+        private StepEndingEventArgs Launch(StepBase step, int index, WorkflowDirection direction)
         {
             StepEndingEventArgs ending = null;
-            EventHandler<StepEndingEventArgs> record = (sender, e) => ending = e;
+            int endings = 0;
+            EventHandler<StepEndingEventArgs> record = (sender, e) =>
+            {
+                endings++;
+                ending = e;
+            };
             if (step.ShowInProgress)
             {
                 Framework.StatusText = step.Description;
             }
+            string name = string.Format(
+                "Step {0} of {1} ({2}, \"{3}\")", index + 1, steps.Count, step.GetType().Name, step.Description);
             step.StepEnding += record;
             try
             {
                 step.Launch(this, direction);
             }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} failed while moving {1}: {2}", name, direction, ex.Message), ex);
+            }
             finally
             {
                 step.StepEnding -= record;
+            }
+            if (endings > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} reported its end {1} times; it must report it exactly once.", name, endings));
             }
             return ending ?? new StepEndingEventArgs(direction);
         }
